When the special technical-measure estimate check reports a unit, the result holds only two totals. A unit with no recorded UnitOther_Tec summary looks the same as one recorded as 0, and several such rows for one unit go unnoticed. We want diagnostic trace output that tells these cases apart, shows which detail rows made up a reported sum, and states how many units were checked and reported. The check results themselves must stay exactly as they are.

For each unit the present code looks up the UnitOther_Tec row with fees.Find and immediately takes SelfPay through a null-conditional. From then on summary is just a value, and the fact that the row was absent is gone. When a result is built, TendValue goes through ToDoubleOrZero, which, judging by its name, probably turns null and unreadable input into 0. So the person reading the result cannot tell whether the project file records 0 or records nothing, and those two call for different corrections.

Find has a second blind spot: it stops at the first match. If a unit carries two UnitOther_Tec rows, the second is ignored without a sign, and whether the unit passes depends on row order. I don't want to change which row is compared, because that would alter results, but the situation deserves a message. FindAll with the same predicate followed by FirstOrDefault gives the same first row, and the count tells me whether there were none, one or several. It scans the whole list for every unit instead of stopping early, which I accept for in-memory rows.

Take a unit whose XTecLimited rows have SelfPay 1200 and 300 and which has no UnitOther_Tec row. Assuming the tolerance is well below 1500, today it gives TendValue "0" and StdValue "1500" and nothing more. With the new lines it gives the same result, plus a warning that 2 XTecLimited rows exist without a summary row, and a trace listing both amounts with an empty recorded value. Now take a unit with two UnitOther_Tec rows, 1500 first and 1800 second, and details summing to 1500. Today it passes silently; afterwards it still passes, but a warning says 2 rows were found and only the first is compared.

A missing summary row is only worth a warning when there is something to sum. A unit with no technical measures and no summary row is probably ordinary, and warning about it would bury the useful lines. For reported units I trace the raw SelfPay beside the number it counts as, because a text that silently becomes 0 is otherwise hard to spot in a sum. A closing line with the number of units checked and reported separates a clean run from one that had no units at all.

I considered putting this information into CheckDesc or TendValue, but those belong to the result that consumers receive, and changing them could disturb whatever displays or compares them. System.Diagnostics.Trace keeps it apart, needs only one using directive and no new dependency, and leaves it to the host to attach a listener. The messages are passed as a single string, so braces in a Mark or SelfPay are not treated as format placeholders.

A test should attach a listener and cover the missing row, the duplicate row, a unit with neither details nor summary, and a reported unit with its details. In each case it should also pin that the list stored under "default" has the same entries, TendValue and StdValue as before, since the tracing must stay a pure side channel.

@@ -8,6 +8,7 @@
 using ServiceContract.drarolia.Check.Enties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckResult.PMSBusCheckServices.Checks.RuleSpecial.ChiZhouTb
@@ -26,7 +27,20 @@
                 // No specific Mark is required here: every XTecLimited row of the unit with a
                 // non-empty Mark is summed.
                 var orgs = SqliteDbHelper.DataListFromTable<PMSSqliteEnties.DbModels.XTecLimited>().Where(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid).ToList();
-                var summary = fees.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("UnitOther_Tec"))?.SelfPay;
+                // Only the first UnitOther_Tec row is compared. The result cannot show that the row is
+                // missing or repeated, so both cases are traced.
+                var summaryRows = fees.FindAll(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("UnitOther_Tec"));
+                var summary = summaryRows.FirstOrDefault()?.SelfPay;
+                if (summaryRows.Count == 0 && orgs.Count > 0)
+                {
+                    Trace.TraceWarning($"{nameof(CheckXotherZxjscszgj)}: unit {single.Id} (Mid {single.Pid}) has " +
+                        $"{orgs.Count} XTecLimited rows but no UnitOther_Tec row.");
+                }
+                else if (summaryRows.Count > 1)
+                {
+                    Trace.TraceWarning($"{nameof(CheckXotherZxjscszgj)}: unit {single.Id} (Mid {single.Pid}) has " +
+                        $"{summaryRows.Count} UnitOther_Tec rows, only the first is compared.");
+                }
                 var total = 0d;
                 foreach (var zelfTec in orgs)
                 {
@@ -45,8 +59,18 @@
                     back.TendValue = $"{ToDoubleOrZero(summary)}";
                     back.StdValue = $"{total}";
                     list.Add(back);
+
+                    // The raw SelfPay is traced beside the counted number, to show values read as 0.
+                    Trace.TraceInformation($"{nameof(CheckXotherZxjscszgj)}: unit {single.Id} (Mid {single.Pid}) reported, " +
+                        $"recorded '{summary}', sum {total} over {orgs.Count} rows, DoubleRange {DoubleRange}.");
+                    foreach (var tecRow in orgs)
+                    {
+                        Trace.TraceInformation($"{nameof(CheckXotherZxjscszgj)}: unit {single.Id}, Mark {tecRow.Mark}, " +
+                            $"SelfPay '{tecRow.SelfPay}' counted as {ToDoubleOrZero(tecRow.SelfPay)}.");
+                    }
                 }
             }
+            Trace.TraceInformation($"{nameof(CheckXotherZxjscszgj)}: {singles.Count} units checked, {list.Count} reported.");
             this.CheckResultData.Add("default", list);
         }
     }
